The audio list has no way to show which track is currently playing. The only per-row state it paints is selection, and the selection is also what the user moves around while browsing. Once they click elsewhere, nothing in the list shows what is playing.

The list should be able to mark one row as the playing one, with a small play marker in the narrow first column. The marker should stay on the right track when rows are removed or the list is cleared. It should stay readable on a highlighted row. Callers should be able to read, set and clear the playing row, and choose the marker's colour.

Today the control's owner drawing touches only column 0. OnDrawSubItem passes every other column to default drawing. It also passes rows whose Tag is not an ItemBase to default drawing. For the remaining rows it prepares three cached brushes, fills the background according to selection and focus, and then draws the 16-pixel icon if ShowIcons is on. The only state a row can show is selected or not. SelectedIndex is a remembered selection that OnMouseUp restores, so it is deliberately the browsing cursor and cannot double as "what is playing".

For an audio list, the playing track is the obvious missing state. Column 0 is already a narrow, custom-painted cell with no text, and that makes it the natural place for a play marker. I want a single playing row, exposed as an index so it sits next to SelectedIndex, plus a colour option for the marker.

The first design question is how to remember the playing row. Storing an int, the way m_nSelectedIndex does, is fragile. If a row before it is removed, the index points one row too far. If the list is cleared and refilled, the old index quietly marks an unrelated track. So I keep the ListViewItem itself in m_oPlayingItem and derive the index from it. A helper, IsPlayingItemValid, treats the item as valid only while it is non-null and its ListView is this control. A ListViewItem drops its ListView reference when it is removed or the collection is cleared, so the marker disappears on its own without hooking any item-removal path. The PlayingIndex getter returns m_oPlayingItem.Index when valid and -1 otherwise.

The setter turns an index into an item. Any value from 0 up to Items.Count - 1 selects that row, and anything else, including -1, clears the marker. That matches how SelectItem ignores out-of-range indexes instead of throwing. Take a list of five rows with row 3 playing, then remove row 1. An index-based field would still say 3, which is now the track after the playing one. The item-based field reports 2, the playing track's new position. If instead the list is cleared and refilled with five new rows, the getter returns -1 and no row is marked.

When the playing row changes, only two rows need repainting: the old one and the new one. InvalidatePlayingItem invalidates the current item's Bounds. It returns early when the item is not valid or the handle is not yet created, because Bounds needs a live handle. Like SelectItem, it wraps the call in a bare try/catch so that painting cannot throw into the caller. The setter invalidates before and after swapping the field, and it returns early when the new item is the same as the current one, so setting the same index repeatedly does nothing.

For the colour, I add PlayingMarkerColor with a default of KnownColor.HotTrack. The existing brushes are created once in OnDrawItemPrepare and never rebuilt, and their comment says so. I don't want the new option to inherit that limitation. The setter therefore disposes m_oBrushPlaying and nulls it, and OnDrawItemPrepare recreates it from m_oPlayingMarkerColor on the next draw. The setter then invalidates the playing row so the change shows at once. I leave the other three brushes as they are, because changing how they follow BackColor or system colours is a separate matter. I only adjust the prepare comment so it no longer claims that every brush is frozen.

In OnDrawSubItem I compute bPlaying once, as IsPlayingItemValid() plus reference equality with e.Item. Rows without an ItemBase tag still fall back to default drawing, except when they are the playing row. A caller that adds an untagged row and marks it as playing should still see the marker. OnDrawItemIcon already accepts a null oItem, so the fallback order needs no further guard. After the background, the playing row gets the marker instead of the icon. Column 0 is narrow, and in the example width of 20 there is no room for both. The marker also matters more while the track plays than the file icon does.

The marker itself is a filled triangle drawn with FillPolygon. Its left edge is 4 pixels in from the cell, it spans from 4 above to 4 below the vertical middle, and its point is 7 pixels to the right. Like the icon, it is centred on Top + Height / 2. For a 20-pixel-wide cell at Left 0 and a 17-pixel row at Top 34, the middle is 34 + 8 = 42, so the points are (4,38), (4,46) and (11,42). That sits inside the cell.

On a focused, selected row the background is the Highlight brush. A HotTrack-coloured marker can almost vanish against it, so in that case I paint with SystemBrushes.HighlightText. A selected row without focus uses the Control background, where the chosen colour is still readable, so the custom brush stays.

I considered two alternatives that the code suggests. One is to reuse the selection machinery, for example by selecting the playing row. That would fight OnMouseUp's restore logic and take away the user's browsing cursor. The other is to make column 1 bold or coloured for the playing row. That would mean owner-drawing column 1, which the class deliberately leaves to default drawing because it is the stretched name column. A marker in column 0 stays within the painting the class already owns.

Among the edge cases, the marker only shows when the control is owner drawn, because it is painted in OnDrawSubItem like the icon; the caller probably already enables OwnerDraw, since the icons depend on it too. Setting PlayingIndex before the handle exists only stores the item, and the first paint picks it up. If a removed item object is later re-added to this same list, IsPlayingItemValid becomes true again and the marker returns. That seems reasonable because it is the same track object. When ShowIcons is off, the playing row still gets its marker, because the marker does not depend on m_bShowIcons.

The file header and the comment in OnDrawSubItem both describe column 0 as background plus an optional icon. After this change that is no longer the whole story, so both need to mention the play marker. Nothing callers already use changes. SelectedIndex, SelectItem, CreateListItem, ShowIcons and the resize logic behave exactly as before. PlayingIndex starts at -1, so a list whose caller never sets it paints exactly as it does today.

A test should pin down several behaviours. With no playing row, PlayingIndex is -1. Setting an in-range index reads back the same value. Setting -1 or Items.Count clears it. Removing a row before the playing one shifts PlayingIndex down by one. Removing the playing row, or calling Items.Clear, brings it back to -1. Changing PlayingMarkerColor before and after a draw must not throw, and the colour reads back as set.

@@ -2,7 +2,8 @@
  * A double-buffered ListView for the audio file list that remembers the last selected row and
  * restores it when a click leaves nothing selected. CreateListItem builds rows with an icon
  * column, the name, and a size for files. Owner drawing paints only column 0, as background plus
- * an optional icon, while the other columns use default drawing. In Details view with three
+ * an optional icon, or a play marker on the row that is currently playing, while the other
+ * columns use default drawing. In Details view with three
  * columns, resizing stretches the name column to fill the remaining width.
  */
 using System;
@@ -16,6 +17,7 @@
         private Brush m_oBrushBackground;
         private Brush m_oBrushHighlight;
         private Brush m_oBrushInactive;
+        private Brush m_oBrushPlaying;
 
         private bool m_bShowIcons;
         /// <summary>
@@ -47,6 +49,54 @@
         /// </summary>
         public int SelectedIndex { get { return m_nSelectedIndex; } }
 
+        private ListViewItem m_oPlayingItem;
+        /// <summary>
+        /// The row that is currently playing, or -1 when none is. The row is remembered by its
+        /// item, not by its position, so the marker follows the row when rows before it are
+        /// removed and disappears when the row itself is removed or the list is cleared. Setting
+        /// an index outside the list clears the marker.
+        /// </summary>
+        public int PlayingIndex
+        {
+            get
+            {
+                if (this.IsPlayingItemValid() == false)
+                    return -1;
+                return m_oPlayingItem.Index;
+            }
+            set
+            {
+                ListViewItem oNewItem = null;
+                if (value >= 0 && value < this.Items.Count)
+                    oNewItem = this.Items[value];
+                if (oNewItem == m_oPlayingItem)
+                    return;
+                this.InvalidatePlayingItem();
+                m_oPlayingItem = oNewItem;
+                this.InvalidatePlayingItem();
+            }
+        }
+
+        private Color m_oPlayingMarkerColor = Color.FromKnownColor(KnownColor.HotTrack);
+        /// <summary>
+        /// The colour of the play marker. Changing it replaces the marker brush, so the new colour
+        /// is used from the next draw on.
+        /// </summary>
+        public Color PlayingMarkerColor
+        {
+            get { return m_oPlayingMarkerColor; }
+            set
+            {
+                m_oPlayingMarkerColor = value;
+                if (m_oBrushPlaying != null)
+                {
+                    m_oBrushPlaying.Dispose();
+                    m_oBrushPlaying = null;
+                }
+                this.InvalidatePlayingItem();
+            }
+        }
+
         public ListViewAudio()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -111,17 +161,18 @@
         {
             base.OnDrawSubItem(e);
 
-            // Only column 0 is custom painted. It shows background and icon but no text, because
-            // the name appears in column 1.
+            // Only column 0 is custom painted. It shows background and icon, or the play marker,
+            // but no text, because the name appears in column 1.
             if (e.ColumnIndex != 0) // first column only
             {
                 e.DrawDefault = true;
                 return;
             }
 
-            // Rows without an ItemBase tag are drawn the default way.
+            // Rows without an ItemBase tag are drawn the default way, unless they are playing.
             SE.IO.Items.ItemBase oItem = e.Item.Tag as SE.IO.Items.ItemBase;
-            if (oItem == null)
+            bool bPlaying = this.IsPlayingItemValid() && e.Item == m_oPlayingItem;
+            if (oItem == null && bPlaying == false)
             {
                 e.DrawDefault = true;
                 return;
@@ -129,7 +180,11 @@
 
             this.OnDrawItemPrepare();
             this.OnDrawItemBackground(e);
-            this.OnDrawItemIcon(e, oItem);
+            // The playing row shows its marker in place of the icon, since column 0 holds only one.
+            if (bPlaying == true)
+                this.OnDrawItemPlayingMarker(e);
+            else
+                this.OnDrawItemIcon(e, oItem);
         }
 
         #endregion
@@ -181,13 +236,15 @@
         private void OnDrawItemPrepare()
         {
             // Brushes are created once on the first draw and then reused, so they keep the colours
-            // of that moment.
+            // of that moment. Only the marker brush is replaced, when PlayingMarkerColor changes.
             if (m_oBrushBackground == null)
                 m_oBrushBackground = new SolidBrush(this.BackColor);
             if (m_oBrushHighlight == null)
                 m_oBrushHighlight = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight));
             if (m_oBrushInactive == null)
                 m_oBrushInactive = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
+            if (m_oBrushPlaying == null)
+                m_oBrushPlaying = new SolidBrush(m_oPlayingMarkerColor);
         }
         private void OnDrawItemBackground(DrawListViewSubItemEventArgs e)
         {
@@ -209,6 +266,41 @@
                 e.Graphics.DrawImage(oItem.Images.Image16, 
                     e.Bounds.Left + 1, e.Bounds.Top + e.Bounds.Height / 2 - 8);
         }
+        private void OnDrawItemPlayingMarker(DrawListViewSubItemEventArgs e)
+        {
+            // A right-pointing triangle, 7 pixels wide and reaching 4 pixels above and below the
+            // vertical middle, centred like the icon. On a focused selection it uses the highlight
+            // text colour so it stays visible on the highlight background.
+            int nLeft = e.Bounds.Left + 4;
+            int nMiddle = e.Bounds.Top + e.Bounds.Height / 2;
+            Point[] aPoints = new Point[]
+            {
+                new Point(nLeft, nMiddle - 4),
+                new Point(nLeft, nMiddle + 4),
+                new Point(nLeft + 7, nMiddle)
+            };
+            Brush oBrush = m_oBrushPlaying;
+            if (e.Item.Selected == true && this.Focused == true)
+                oBrush = SystemBrushes.HighlightText;
+            e.Graphics.FillPolygon(oBrush, aPoints);
+        }
+        private bool IsPlayingItemValid()
+        {
+            // A removed item no longer belongs to this list, so it stops counting as playing.
+            return m_oPlayingItem != null && m_oPlayingItem.ListView == this;
+        }
+        private void InvalidatePlayingItem()
+        {
+            if (this.IsPlayingItemValid() == false || this.IsHandleCreated == false)
+                return;
+            try
+            {
+                this.Invalidate(m_oPlayingItem.Bounds);
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
